Once a `BatchTaskRunner` has work, its owner cannot hold it back for a while. The only brake in the start check is cancellation, which is meant to be final.

An owner should be able to pause the runner and resume it later without losing work that becomes ready in between. Several holders may pause independently, and work restarts only when the last one resumes. The pausing caller needs a way to learn when the running task has finished. A resume without a matching pause should fail with `InvalidOperationException`. Cancellation must still take effect during a pause, and runners that are never paused must behave as they do today.

The decision to start a task sits in `ShouldStart`. It returns true when `currentTask` is null, `IsCancellationRequested()` is false and `HasCapacity()` is true. None of these three conditions lets an owner say "not now, but later". If the items can be taken, the next call to `StartIfNeeded` launches a task, and the owner has no say in it.

The nearest existing control is `isCancelled`, which the owning blocks set to true with `Volatile.Write`. It is the wrong tool for a temporary hold, because cancellation is the signal for the runner to wind down. An owner that sets the flag and later clears it would race with that shutdown. A pause has to be a separate state that is reversible by design and says nothing about the end of the runner's life.

Blocking new starts is only half of the job. A task that is already running goes round its loop for up to `GetEffectiveMaxConcurrency()` iterations, and each iteration goes straight to `TryReserveAll()` or `AnyProgressed()`. If that limit is large, a check in `ShouldStart` alone would let a long run of groups through after the owner has asked for a pause. The loop therefore needs its own check.

I put the loop check at the top of the iteration, before either of those two calls. The position matters. Once an iteration has begun to reserve items, stopping it halfway could leave items taken but never handed to the completion handler. With the check first, an iteration either touches no item or runs to its normal end. It also covers a task that has been scheduled but has not yet run when the pause arrives: such a task leaves the loop at once.

For the state itself I prefer a count to a boolean. Two parts of an owner may pause for unrelated reasons, and with a boolean the first `Resume` would cancel the other's pause. With `pauseCount`, two calls to `Pause` take the value from 0 to 2. The first `Resume` brings it to 1 and starts nothing, and the second brings it to 0 and lets work start again. A `Resume` at 0 is a programming error, because it would otherwise drive the count negative and corrupt later pauses, so it throws `InvalidOperationException` and leaves the count alone.

The pausing caller also needs to know when it is safe to rely on the pause. An iteration that passed the check just before `Pause` took the lock may still complete one more group. `Pause` therefore returns the task held in `currentTask`, or an already completed task when there is none. The task's finally block clears `currentTask` under the items lock after the loop has ended, so a null value seen under that lock means that no loop is active. I use `Task.FromResult(true)` for the completed case, which fits the `Task` return type without any new state.

There is one trap with that returned task. The completion handler runs on the very task that `Pause` may return, so a handler that pauses the runner and then blocks on the result waits for itself. Blocking while holding the items lock has the same effect, because the task needs that lock to finish. Pausing from the handler without waiting is fine, since the lock can be re-entered by the same thread. The comment on `Pause` states this restriction.

The case I worry about most is a lost start. Suppose a running task sees the pause and leaves its loop, and `Resume` runs before the finally block takes the lock. `Resume` sets the count to 0 and calls `StartIfNeeded`, which declines because `currentTask` is still assigned. The finally block then clears `currentTask` and tries to start again, and by now the count is 0, so a new task starts if the items allow it. In the opposite order the finally block declines and `Resume` does the starting. Both sides work under the same lock, so one of them always sees the final state.

As a concrete input, take a runner with no task assigned, no cancellation and `HasCapacity()` true. Today `ShouldStart` returns true and a task starts. With `pauseCount` at 1, `ShouldStart` returns false without asking `HasCapacity()` at all, so no item is queried. When `Resume` takes the count to 0, `StartIfNeeded(false)` evaluates all the conditions afresh, so items that became ready during the pause are picked up then and need no record of their own.

For the loop, take a limit of 10 and a pause that arrives during the third iteration, with every group available. Today iterations four to ten still reserve items, because nothing at the top of the loop can stop them. With the new check the third iteration finishes, the fourth finds the count above 0 and breaks out before reserving anything. The task then ends, and so does the wait of whoever called `Pause`.

Cancellation keeps working during a pause, because `IsCancellationRequested` and `ScheduleContinuation` do not depend on the count. A paused runner has no new task to wait for, so it can still retire when it is cancelled. `Resume` calls `ScheduleContinuation` after the start attempt, which is the order the finally block follows, so retirement is reconsidered as soon as the hold ends. `ReleaseThrottle` still lowers its count while the runner is paused, and the start it cannot make is left to `Resume`.

The count changes only under the items lock, but the loop reads it without the lock. I use `Volatile.Read` in `IsPaused` and `Volatile.Write` for the changes, which is the same style the owners use for `isCancelled`. Taking the lock in every iteration only to read one integer would add contention for every runner, including those that never pause. For a runner whose count stays at 0, the extra cost is one integer comparison per iteration and one per start check, and the outcome of both is the same as today.

The pause governs the tasks of this runner and nothing else. `completedHandler` is an internal field, so other code could probably invoke it directly when the items fill up, and such a call would not be held back. That has to be checked before an owner relies on a pause to silence all output, and the comment on `Pause` limits its promise accordingly.

Tests should pin down four things. A paused runner with ready items starts no task, and a single `Resume` starts one. Two pauses need two resumes, and a third `Resume` throws while a later `Pause` still holds. A pause during a long batch lets at most the current iteration complete, and the returned task finishes afterwards. Finally, cancelling a paused runner still leads to its retirement without a call to `Resume`.

@@ -1,8 +1,11 @@
 /*
  * Runs the completion handler for a group of taw items on tasks whenever the items can all be
  * taken, with currentTask holding the processing task and a new one started only while it is null.
- * StartIfNeeded starts a task only when none is assigned, cancellation is not requested and
- * HasCapacity allows it. The task's finally block clears currentTask under the items lock, tries
+ * StartIfNeeded starts a task only when none is assigned, the runner is not paused, cancellation
+ * is not requested and HasCapacity allows it. Pause holds tasks back until every holder has called
+ * Resume, and a task that is already running stops before its next iteration. ScheduleContinuation
+ * can still retire a paused runner.
+ * The task's finally block clears currentTask under the items lock, tries
  * to start again and then calls ScheduleContinuation. The items array doubles as the lock object,
  * and an optional enk throttle counts handled completions in bccc, which ReleaseThrottle lowers
  * again.
@@ -33,6 +36,11 @@
     internal bool isCancelled;
     internal long completedCount;
     private bool isRetiring;
+    /// <summary>
+    /// Number of Pause calls that have not been matched by Resume yet. Changed only under the items
+    /// lock, but read by the loop in Run without it.
+    /// </summary>
+    private int pauseCount;
 
     internal BatchTaskRunner(
         IAsyncOperation owner,
@@ -84,6 +92,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true while at least one Pause call is waiting for its Resume. Safe to call with or
+    /// without the items lock.
+    /// </summary>
+    internal bool IsPaused()
+    {
+        return Volatile.Read(ref this.pauseCount) > 0;
+    }
+
     private bool HasCapacity()
     {
         // Without a throttle, each item must either report aabq() or, while the runner is not
@@ -201,9 +218,16 @@
         return this.options.GetCancellation().IsCancellationRequested || this.isCancelled;
     }
 
+    /// <summary>
+    /// Returns true if a new task may be started now. A paused runner answers false without
+    /// querying its items; Resume asks again once the last pause has ended.
+    /// </summary>
     internal bool ShouldStart()
     {
-        return this.currentTask == null && !this.IsCancellationRequested() && this.HasCapacity();
+        return this.currentTask == null
+            && !this.IsPaused()
+            && !this.IsCancellationRequested()
+            && this.HasCapacity();
     }
 
     internal void StartIfNeeded(bool allowInlining)
@@ -283,6 +307,13 @@
             int messagesInBatchLimit = this.options.GetEffectiveMaxConcurrency();
             do
             {
+                // The pause is checked before any item is touched, so an iteration that gets past
+                // this point always finishes, and what it has reserved is not left behind.
+                if (this.IsPaused())
+                {
+                    break;
+                }
+
                 // When options are not enabled, each iteration must reserve every item; when
                 // enabled, any item reporting progress through aabw() keeps the loop going, up to
                 // GetEffectiveMaxConcurrency() iterations.
@@ -329,7 +360,8 @@
 
     /// <summary>
     /// Lowers the throttle count by the number handled, then, under the lock, tries to start a task
-    /// and reconsiders retirement.
+    /// and reconsiders retirement. While the runner is paused the count is still lowered, and the
+    /// start is left to Resume.
     /// </summary>
     internal void ReleaseThrottle(int handled)
     {
@@ -338,6 +370,53 @@
             lock (this.SyncRoot())
             {
                 this.throttle.bccc -= handled;
+                this.StartIfNeeded(false);
+                this.ScheduleContinuation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back the tasks of this runner until Resume has been called once for every Pause. No
+    /// new task starts, and a running task finishes at most the iteration it is in. Only the
+    /// runner's own tasks are held; code that invokes completedHandler directly is not.
+    /// </summary>
+    /// <returns>
+    /// A task that ends when the processing task running at the time of the call has ended, or a
+    /// completed task if there was none. Do not block on it from the completion handler or while
+    /// holding the items lock, because the processing task cannot end until those are left.
+    /// </returns>
+    internal Task Pause()
+    {
+        lock (this.SyncRoot())
+        {
+            Volatile.Write(ref this.pauseCount, this.pauseCount + 1);
+
+            // Run clears currentTask under this lock after its loop has ended, so null means that
+            // no iteration is under way.
+            return this.currentTask ?? Task.FromResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends one Pause. When the last one ends, tries to start a task for whatever became ready in
+    /// the meantime and reconsiders retirement.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The runner is not paused.</exception>
+    internal void Resume()
+    {
+        lock (this.SyncRoot())
+        {
+            if (this.pauseCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Pause.");
+            }
+
+            Volatile.Write(ref this.pauseCount, this.pauseCount - 1);
+            if (this.pauseCount == 0)
+            {
+                // If a task is still on its way out, nothing starts here; its finally block takes
+                // the lock after this and starts the next one.
                 this.StartIfNeeded(false);
                 this.ScheduleContinuation();
             }
